The print tests check what is spoken only for a receipt sent from the page, and they check the resulting PDF only in that case too. Queued print jobs are checked for their status in the jobs file, but nothing shows that they are spoken or printed. Nothing shows that a job already marked done is left alone when a client starts. Nothing shows that a refused receipt stays silent. The tests should cover these cases so that a regression in the automatic job path or in refusals cannot pass unnoticed. Capturing the console should also stop being copied by hand into each test.

Today only `PageReceiptIsSpokenPrintedAndReported` looks at what the client speaks. It does this by hand. It swaps `Console.Out` for a `StringWriter`, opens the cashier page inside a try block, restores the console in a finally block, and then searches `spoken.ToString()` for "七号订单". The same test waits for `Receipts()` to rise above the count it took at the start. That is how it shows a PDF was produced.

`QueuedJobsAreClaimedPrintedAndCompleted` covers the other way receipts are made: jobs the client claims from `print-jobs.json`. It checks only the file. It waits for two `"done"` markers, then asserts the claimed shape of job 1 and the ok and error fields of jobs 1 and 2. A job could be marked done with `"ok":true` without its speech ever being played or its PDF ever being written, and the test would still pass. The speech text "一号订单" and the lines for 碧螺春 are written into the fixture but never looked for in the output.

Two more cases of the job and refusal logic have no test. First, every fixture so far writes jobs without a status. So nothing covers a file that already holds a finished job. Such a job should keep exactly the shape it had, with no `claim`, no `ok` and no second print. Second, `ReceiptsAreRefusedWhenBadOrBusyAndJobsWaitWhileAutomaticPrintingIsOff` checks refusal messages, but every refused receipt there carries an empty `speech`. So it cannot show whether a refused receipt is still announced.

I plan to capture the console in three or four tests, so I first pull the capture into a small private helper. It takes an `Action`, redirects the console, runs the steps, restores the console in a finally block as the current code does, and returns what was written. The page receipt test then wraps its opening, sending and waiting in that helper. Its assertion becomes `Assert.Contains("七号订单", spoken)`. Its behaviour is unchanged. It still waits for the print result inside the capture and still waits for the PDF after it. I prefer an `Action` over a helper that opens the window itself. The tests differ in what they wait for, and a bare callback keeps each test's own `Until` calls in plain view.

In the queued-jobs test I take `Receipts()` before writing the fixture, and I run the open and the completion wait inside the capture. The three existing file assertions stay exactly as they are, and only new checks are added after them. "一号订单" must appear in the captured text. Then, as in the page test, I wait separately until `Receipts()` exceeds the earlier count. The page test's own comment says the PDF can trail the result, so asserting the count right after the done markers would be a race.

I am inferring that a claimed job is spoken through the same console path as a page receipt. That is probably true, since both are receipt prints with a speech field, but the first run of the test will confirm it. I deliberately do not assert anything about "二号订单". Job 2 fails with "小票内容不能为空", and whether a failed job is still spoken is the very question the refusal test below asks for page receipts. I should not decide it for queued jobs by accident.

For the finished-job case, the fixture holds job 3 already marked done and job 4 without a status. That file starts with one `"done"` marker. Splitting on `"done"` therefore gives two pieces before the client does anything, and three once job 4 completes. So the same wait condition as the existing test works, and I explain the starting marker in a comment. After the wait, job 3 must still appear verbatim, ending in `"status":"done"}`. A closing brace right after the status proves that no claim or result was appended. Job 4 must match `"ok":true,"error":""`. The captured text must contain "四号订单" and must not contain "三号订单". The speech check is the part that catches a second print of a finished job, which the file alone would not reveal if the writer happened to preserve it.

A concrete run shows the difference. Take the fixture `[{"id":3,...,"status":"done"},{"id":4,...}]`. A client that wrongly re-claims job 3 would, going by the shape the existing test asserts for job 1, rewrite it with a `"claim":` after the status. The verbatim assertion then fails because the closing brace no longer follows `"done"`. Its speech "三号订单" would also show up in the capture. A correct client leaves the record alone and speaks only "四号订单". The split count then goes from 2 to 3 and the test finishes.

For the refusal, a new test sends a page receipt with `"lines":[]` and the speech "五号订单", after `PrintingOff` as the other page tests do. It waits for the result `{"type":"print-result","id":5,"ok":false,"error":"小票内容不能为空"}`. I am assuming page receipts go through the same content check that produces that message for queued job 2. That is probably so, but it is an assumption the test will settle. Once the refusal is on the page, the capture must not contain "五号订单". Today the refusal test sends `"speech":""`, so a client that announced before validating would pass. With the new test it cannot.

I considered also asserting that `Receipts()` does not change after a refusal, and I leave it out on purpose. The field comment says PDFs collect across tests. The existing refusal test prints receipt 3 without waiting for its PDF, and xUnit does not promise any order between facts. A late file from another test could then land during this one, so an equality check on the count would be flaky. The speech check has no such problem, because the helper captures only while this test's own steps run.

One edge to keep in mind is that `Console.SetOut` is process-wide. The existing test already relies on facts in this class running one after another, and xUnit runs facts within one class sequentially. The helper keeps the same restore-in-finally discipline, so an `Until` that times out inside the capture still hands the console back before its exception leaves the test. Nothing outside this class changes. No protocol message, job-file shape or setting is touched. Every existing assertion stays as strict as it was, and the new ones only add coverage for speech, PDFs, finished jobs and silent refusals.

@@ -15,6 +15,17 @@
     private const string PrintingOff = "{\"kind\":\"print-settings\",\"enabled\":false}";
 
     private static int Receipts() { return Directory.Exists(Pdfs) ? Directory.GetFiles(Pdfs, "*.pdf").Length : 0; }
+
+    /// <summary>
+    /// Runs the given steps with the console captured and returns what was spoken meanwhile.
+    /// </summary>
+    private static string Spoken(Action steps) {
+        var spoken = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(spoken);
+        try { steps(); } finally { Console.SetOut(console); }
+        return spoken.ToString();
+    }
 
     private static TeaWindow OpenCashier(string home) {
         Server.Role = "cashier";
@@ -34,15 +45,12 @@
     [Fact]
     public void PageReceiptIsSpokenPrintedAndReported() {
         int before = Receipts();
-        var spoken = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(spoken);
-        try {
+        string spoken = Spoken(() => {
             var window = OpenCashier(NewFolder());
             AsPage(window, PrintingOff, "{\"kind\":\"print-receipt\",\"id\":7,\"lines\":[\"清风茶舍\",\"龙井 x1  38.00\"],\"speech\":\"七号订单\"}");
             Until(() => Page(window).Contains("{\"type\":\"print-result\",\"id\":7,\"ok\":true}"), "the print result");
-        } finally { Console.SetOut(console); }
-        Assert.Contains("七号订单", spoken.ToString());
+        });
+        Assert.Contains("七号订单", spoken);
         // The PDF can appear after the print result is reported, so it is waited for separately.
         Until(() => Receipts() > before, "a receipt PDF from BTP-X66");
     }
@@ -58,14 +66,36 @@
 
     [Fact]
     public void QueuedJobsAreClaimedPrintedAndCompleted() {
+        int before = Receipts();
         File.WriteAllText(Path.Combine(Data, "print-jobs.json"),
             "[{\"id\":1,\"lines\":[\"清风茶舍\",\"碧螺春 x2\"],\"speech\":\"一号订单\"},{\"id\":2,\"lines\":[],\"speech\":\"二号订单\"}]");
-        OpenCashier(NewFolder());
-        // Two "done" markers split the file into three pieces.
-        Until(() => Jobs().Split(new[] { "\"done\"" }, StringSplitOptions.None).Length == 3, "both jobs completed");
+        string spoken = Spoken(() => {
+            OpenCashier(NewFolder());
+            // Two "done" markers split the file into three pieces.
+            Until(() => Jobs().Split(new[] { "\"done\"" }, StringSplitOptions.None).Length == 3, "both jobs completed");
+        });
         Assert.Contains("\"id\":1,\"lines\":[\"清风茶舍\",\"碧螺春 x2\"],\"speech\":\"一号订单\",\"status\":\"done\",\"claim\":", Jobs());
         Assert.Matches("\"id\":1,.*\"ok\":true,\"error\":\"\"", Jobs());
         Assert.Matches("\"id\":2,.*\"ok\":false,\"error\":\"小票内容不能为空\"", Jobs());
+        Assert.Contains("一号订单", spoken);
+        // As with page receipts, the PDF can appear after the job is marked done.
+        Until(() => Receipts() > before, "a receipt PDF for the queued job");
+    }
+
+    [Fact]
+    public void CompletedJobsAreLeftAsTheyAre() {
+        File.WriteAllText(Path.Combine(Data, "print-jobs.json"),
+            "[{\"id\":3,\"lines\":[\"清风茶舍\"],\"speech\":\"三号订单\",\"status\":\"done\"},{\"id\":4,\"lines\":[\"清风茶舍\"],\"speech\":\"四号订单\"}]");
+        string spoken = Spoken(() => {
+            OpenCashier(NewFolder());
+            // The finished job already holds one "done" marker; the waiting job adds the second.
+            Until(() => Jobs().Split(new[] { "\"done\"" }, StringSplitOptions.None).Length == 3, "the waiting job completed");
+        });
+        // A closing brace right after the status shows the finished job gained no claim or result.
+        Assert.Contains("{\"id\":3,\"lines\":[\"清风茶舍\"],\"speech\":\"三号订单\",\"status\":\"done\"}", Jobs());
+        Assert.Matches("\"id\":4,.*\"ok\":true,\"error\":\"\"", Jobs());
+        Assert.Contains("四号订单", spoken);
+        Assert.DoesNotContain("三号订单", spoken);
     }
 
     [Fact]
@@ -119,4 +149,14 @@
         AsPage(window, "{\"kind\":\"print-settings\",\"enabled\":true}");
         Until(() => Jobs().Contains("\"status\":\"done\""), "the job printed once printing is on again");
     }
+
+    [Fact]
+    public void RefusedReceiptIsNotSpoken() {
+        string spoken = Spoken(() => {
+            var window = OpenCashier(NewFolder());
+            AsPage(window, PrintingOff, "{\"kind\":\"print-receipt\",\"id\":5,\"lines\":[],\"speech\":\"五号订单\"}");
+            Until(() => Page(window).Contains("{\"type\":\"print-result\",\"id\":5,\"ok\":false,\"error\":\"小票内容不能为空\"}"), "the refusal of the empty receipt");
+        });
+        Assert.DoesNotContain("五号订单", spoken);
+    }
 }
